Let the game find out which achievements have just been completed. Today a progress update moves the saved progress forward and says nothing more, so a screen that wants to congratulate the player can only ask about one achievement at a time, and the answer does not tell a fresh completion from an old one. A screen should be able to collect the achievements completed since it last asked, in the order they were completed, each reported only once. Further progress on a finished achievement must not report it again. Existing calls and saved data stay as they are.

UpdateAchieve takes a matching row, fetches its AchieveData and then does one of two things: it creates the data with the new Process, or it raises Process when the new value is larger. At that point the old and the new progress are both known, and it is the only moment when an achievement can be seen crossing its UnLockArg. The method lets that moment pass without recording it.

IsAchieveCompleted cannot fill the gap. It returns whether data exists and Process is at least UnLockArg, which is a state and not a transition. An achievement finished weeks ago and one finished in the last fight both answer true. A screen that wants to announce only the fresh one would have to keep its own snapshot of every achievement from before the update, which is work that belongs with the code that moves the progress.

Two simpler shapes are tempting. UpdateAchieve could return the finished ids, but then only the code that reports the game event learns of them. BattleResultWinMediator reports a won challenge with a bare UpdateAchieve call, while HomeMainMediator is the one that asks about completion, so the place that causes a completion is not necessarily the place that wants to show it. A C# event has a similar weakness: a screen that is not open when it fires misses it, and a handler would run in the middle of the loop over the rows. I prefer to remember the ids in the manager and let a screen collect them with TakeNewCompleted when it is ready.

Take a Level row with UnLockArg 10 and saved Process 8. An update with 10 now sets Process to 10 and leaves no other trace. With the new lines, wasCompleted is false before the change, the same test is true after it, and the row's key goes into m_NewCompleted. A later update with 11 still raises Process to 11, but wasCompleted is already true, so nothing is recorded. If the first update only brings 9, Process becomes 9 and nothing is recorded either.

The first progress on a row needs the same care. With no AchieveData and an update of 12 against that UnLockArg of 10, the data is created already complete. The check therefore has to sit after both branches and not inside the one that raises Process. Missing data counts as not completed, which is also what IsAchieveCompleted answers today, so this case is recorded like any other.

The comparison would now be needed before the update, after it and in IsAchieveCompleted. I put it in one private IsCompleted that takes the row and its data, so the announcement and the public answer cannot drift apart. IsAchieveCompleted keeps its results: an unknown row is still false, missing data is still false, and otherwise Process is compared with UnLockArg as before.

TakeNewCompleted copies the list, clears it and returns the copy, so a caller can keep or change the result without touching the manager, and a second call in a row gives an empty list. The ids live in memory only. I do not want to add anything to the saved data for a notice, and the cost is small: if the game closes before a screen collects them, the announcement is lost while the achievement itself stays completed. Achievements finished before the game starts are not announced. If the player can switch to another save without a restart, uncollected ids would probably carry over, and that should be checked when a screen starts using this.

A test should pin down the crossing from 8 to 10 reported once, silence on 9 and on the later 11, and first progress that completes at once. It should also check that one update finishing two rows gives both keys in the order the rows are visited, and that a second TakeNewCompleted comes back empty while IsAchieveCompleted still says true. The comment at the top of the file describes the flow of progress, so it has to mention the new step as well.

@@ -2,14 +2,19 @@
  * Achievement progress. Game events go into UpdateAchieve with their type (hero level reached,
  * challenge won, forever fight won): every AchieveHolder row whose UnLockCondition is that type
  * gets its saved AchieveData (made on first progress, kept in ForverData) moved forward, and
- * IsAchieveCompleted compares that progress with the row's UnLockArg. Taking the award is the
- * achievement screen's part (it marks AchieveData.IsGetAward).
+ * IsAchieveCompleted compares that progress with the row's UnLockArg. An achievement that gets
+ * there during an update is also remembered until TakeNewCompleted hands it out, so that a screen
+ * can announce it once. Taking the award is the achievement screen's part (it marks
+ * AchieveData.IsGetAward).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchieveManager : SingletonObject<AchieveManager>
 {
+    // IDs completed since the last TakeNewCompleted, oldest first. In memory only, never saved.
+    private readonly List<int> m_NewCompleted = new List<int>();
+
     /// <summary>
     /// 更新成就进度
     /// Level: arg is the hero's level; ClearMode: arg is the challenge won; Forver: arg is the
@@ -47,6 +52,7 @@
             }
 
             AchieveData data = GetAchieveData(content.Key);
+            bool wasCompleted = IsCompleted(content, data);
             if (data == null)
             {
                 data = new AchieveData(AvatarDataManager.GetGameDataString(forverData.gameDataStr, eGameDataType.Achieve));
@@ -58,6 +64,12 @@
             else if (process > data.Process)
             {
                 data.Process = process;
+            }
+
+            // Only the update that crosses UnLockArg counts, not later progress.
+            if (!wasCompleted && IsCompleted(content, data))
+            {
+                m_NewCompleted.Add(content.Key);
             }
         }
     }
@@ -72,12 +84,25 @@
         {
             return false;
         }
-        AchieveData data = GetAchieveData(achieveID);
-        if (data == null)
-        {
-            return false;
-        }
-        return data.Process >= content.UnLockArg;
+        return IsCompleted(content, GetAchieveData(achieveID));
+    }
+
+    /// <summary>
+    /// 取出新达成的成就
+    /// IDs of the achievements completed since the last call, in the order they were completed.
+    /// Each completion is handed out once; the list is empty when there is nothing new.
+    /// </summary>
+    public List<int> TakeNewCompleted()
+    {
+        List<int> result = new List<int>(m_NewCompleted);
+        m_NewCompleted.Clear();
+        return result;
+    }
+
+    // No data means no progress yet, so not completed.
+    private static bool IsCompleted(AchieveContent content, AchieveData data)
+    {
+        return data != null && data.Process >= content.UnLockArg;
     }
 
     private AchieveData GetAchieveData(int achieveID)
